In the BIRST attribute codes, each of the six segment blocks spells out the same eleven description texts in full. The wording for a given field is identical from one segment to the next, so every correction has to be made six times, and a missed copy leaves one segment describing itself differently from the others. We want each field's wording to exist in one place and be shared by all six segments. Nothing a caller can see may change: member names, their order, numeric codes and the description text read from each member all stay as they are.

The segment part of BirstAttributes is a table written out by hand. There are six segments, and each has the same eleven fields: X and Y size, the minimum and maximum line on each axis, the physical block number, and an axis and line reference for each of two connections. Every member has its own Description attribute, and every attribute carries its text as a literal. That makes sixty-six literals for eleven distinct sentences.

The comment above the first block already says that the field meaning depends only on the low byte. The numbers follow that rule: SubSeg1YMax is 0x0105, SubSeg3YMax is 0x0305, SubSeg6YMax is 0x0605. The texts follow it too, but only because someone typed the same sentence six times. Nothing ties the copies together, and the compiler has no opinion if one of them drifts.

That drift is the actual weakness. If I wanted to reword "Segment maximum Y-line (row)", I would have to find six occurrences spread over the whole enum, with ten other attributes between one and the next. Missing one still compiles and still runs. The only symptom is that one segment shows a different text from its neighbours, which is easy to overlook because the numbers are still right.

The fix is to give each of the eleven sentences a name and let the attributes refer to that name. I put them in a small internal static class, BirstSegmentText, at the top of the Birst namespace, just ahead of the enum that uses them. Its members are named after the fields: XSize, YSize, XMin, XMax, YMin, YMax, BlockNum, Axis1, Line1, Axis2 and Line2. Those are the same suffixes the enum members carry, so SubSeg4XMin pairs with BirstSegmentText.XMin and a mismatch is obvious on reading.

They have to be const rather than static readonly. An attribute argument must be a constant expression, and a readonly field is not one, so the compiler would reject it. A const string is accepted and its value is folded into the attribute when the assembly is built. The attribute on each member therefore holds the plain sentence, exactly as it does with a literal, and no reference to the new class survives in what reflection reads.

Take SubSeg3YMax. Under the present lines its code is 0x0305 and its Description is "Segment maximum Y-line (row)", taken from a literal that belongs to that member alone. Under the new lines the code is still 0x0305, and the Description argument is BirstSegmentText.YMax, whose value is "Segment maximum Y-line (row)". Code that reads the attribute gets the same string in both cases.

A connection field behaves the same way. SubSeg5Line2 is 0x050A with the text "Line (numeric) reference of BIRST connection 2", and it keeps both. Axis1 and Axis2 differ only in the final digit of their text, as do Line1 and Line2, so those four are the ones where a slip while pairing names would be hardest to see. I check them in particular: Axis1 and Line1 speak of connection 1, Axis2 and Line2 of connection 2, in all six blocks.

I considered going after the numbers as well, for example writing each later segment as a first-segment code plus a multiple of 0x100. I decide against it. A literal such as 0x0406 can be searched for and compared directly with a code seen elsewhere, whereas a sum has to be worked out first. The numbers are also already distinct by nature, so there is no repeated fact to share. The repeated fact is the sentence, and that is all I consolidate.

Another route is to drop the enum members for the segments and compute codes from a segment number and a field offset. That would remove far more repetition, but it would take public names away from anyone who uses them, and it would take the descriptions with them. A subclass of the Description attribute that builds its text from a field code would keep the names, but it puts behaviour behind what is presently a plain string, and eleven constants do the job with none.

Folding the segment number into the wording, such as "Segment 3 maximum Y-line", is tempting at the same time, because the present text does not say which segment it belongs to. That would change what every reader of the descriptions gets, so it is a separate decision. Here the wording stays character for character, including the brackets and the hyphens in "X-size" and "Y-line".

The class is internal because nobody outside the assembly needs it: the text is meant to be read from the enum member. Keeping it internal also means the public surface gains nothing that would have to be supported later. A public enum may use an internal constant in its attributes, since only the value ends up there. The name BirstSegmentText should not collide with anything in the namespace, though a quick build is what confirms that.

The existing comments remain correct. The remark in the first block that the Description of BlockNum calls it the physical block number still holds, because the constant reads "BIRST physical block number". The remark before segment 6 about codes for a seventh segment concerns numbers only. I add one short summary on the new class that says why the texts sit there and why they are constants, so nobody later turns them into readonly fields.

I keep the existing attribute spelling, with the fully qualified DescriptionAttribute and the space before the bracket. Shortening it with a using directive would be a matter of taste and would mix a second purpose into this one. With the spelling left alone, the only thing that differs on each attribute is its argument, which makes the pairing between member and constant simple to review.

A test worth having would walk the six segments and the eleven offsets from 0x00 to 0x0A, build each code as the segment number shifted left by eight combined with the offset, and read the Description of the matching member. It should compare against the eleven expected sentences written out in the test itself, not against the constants, so that a wrong pairing or an accidental rewording both fail. It should also check that the name of each member ends in the expected field suffix, which pins the link between code, name and text in all sixty-six cases.

@@ -230,6 +230,25 @@
 namespace Obnotra.Lxi.Piplx.Birst
 {
     /// <summary>
+    /// Description texts of the segment fields in BirstAttributes. A field reads the same in every
+    /// segment, so its text is written once here. Attribute arguments require these to be const.
+    /// </summary>
+    internal static class BirstSegmentText
+    {
+        internal const string XSize = "Segment X-size (columns)";
+        internal const string YSize = "Segment Y-size (rows)";
+        internal const string XMin = "Segment minimum X-line (column)";
+        internal const string XMax = "Segment maximum X-line (column)";
+        internal const string YMin = "Segment minimum Y-line (row)";
+        internal const string YMax = "Segment maximum Y-line (row)";
+        internal const string BlockNum = "BIRST physical block number";
+        internal const string Axis1 = "Axis (alpha) reference of BIRST connection 1";
+        internal const string Line1 = "Line (numeric) reference of BIRST connection 1";
+        internal const string Axis2 = "Axis (alpha) reference of BIRST connection 2";
+        internal const string Line2 = "Line (numeric) reference of BIRST connection 2";
+    }
+
+    /// <summary>
     /// The codes fall into three bands. 0x0001 to 0x0006 are card-level, 0x0007 to 0x000C are
     /// sub-unit-level, and each segment block uses the high byte as the segment number and the low
     /// byte as a field offset from 0x00 to 0x0A. A segment code is therefore (segment &lt;&lt; 8) |
@@ -269,145 +288,145 @@
         /// same eleven offsets in the same order, so the field meaning depends only on the low
         /// byte.
         /// </summary>
-        [System.ComponentModel.DescriptionAttribute ("Segment X-size (columns)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XSize)]
         SubSeg1XSize = 0x0100,
-        [System.ComponentModel.DescriptionAttribute ("Segment Y-size (rows)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YSize)]
         SubSeg1YSize = 0x0101,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMin)]
         SubSeg1XMin = 0x0102,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMax)]
         SubSeg1XMax = 0x0103,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMin)]
         SubSeg1YMin = 0x0104,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMax)]
         SubSeg1YMax = 0x0105,
         /// <summary>
         /// BlockNum sits at offset 0x06 in every segment. Its Description calls it the physical
         /// block number, the same term used by the per-block relay bits in BirstControls1.
         /// </summary>
-        [System.ComponentModel.DescriptionAttribute ("BIRST physical block number")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.BlockNum)]
         SubSeg1BlockNum = 0x0106,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis1)]
         SubSeg1Axis1 = 0x0107,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line1)]
         SubSeg1Line1 = 0x0108,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis2)]
         SubSeg1Axis2 = 0x0109,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line2)]
         SubSeg1Line2 = 0x010A,
-        [System.ComponentModel.DescriptionAttribute ("Segment X-size (columns)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XSize)]
         SubSeg2XSize = 0x0200,
-        [System.ComponentModel.DescriptionAttribute ("Segment Y-size (rows)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YSize)]
         SubSeg2YSize = 0x0201,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMin)]
         SubSeg2XMin = 0x0202,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMax)]
         SubSeg2XMax = 0x0203,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMin)]
         SubSeg2YMin = 0x0204,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMax)]
         SubSeg2YMax = 0x0205,
-        [System.ComponentModel.DescriptionAttribute ("BIRST physical block number")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.BlockNum)]
         SubSeg2BlockNum = 0x0206,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis1)]
         SubSeg2Axis1 = 0x0207,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line1)]
         SubSeg2Line1 = 0x0208,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis2)]
         SubSeg2Axis2 = 0x0209,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line2)]
         SubSeg2Line2 = 0x020A,
-        [System.ComponentModel.DescriptionAttribute ("Segment X-size (columns)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XSize)]
         SubSeg3XSize = 0x0300,
-        [System.ComponentModel.DescriptionAttribute ("Segment Y-size (rows)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YSize)]
         SubSeg3YSize = 0x0301,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMin)]
         SubSeg3XMin = 0x0302,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMax)]
         SubSeg3XMax = 0x0303,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMin)]
         SubSeg3YMin = 0x0304,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMax)]
         SubSeg3YMax = 0x0305,
-        [System.ComponentModel.DescriptionAttribute ("BIRST physical block number")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.BlockNum)]
         SubSeg3BlockNum = 0x0306,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis1)]
         SubSeg3Axis1 = 0x0307,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line1)]
         SubSeg3Line1 = 0x0308,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis2)]
         SubSeg3Axis2 = 0x0309,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line2)]
         SubSeg3Line2 = 0x030A,
-        [System.ComponentModel.DescriptionAttribute ("Segment X-size (columns)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XSize)]
         SubSeg4XSize = 0x0400,
-        [System.ComponentModel.DescriptionAttribute ("Segment Y-size (rows)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YSize)]
         SubSeg4YSize = 0x0401,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMin)]
         SubSeg4XMin = 0x0402,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMax)]
         SubSeg4XMax = 0x0403,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMin)]
         SubSeg4YMin = 0x0404,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMax)]
         SubSeg4YMax = 0x0405,
-        [System.ComponentModel.DescriptionAttribute ("BIRST physical block number")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.BlockNum)]
         SubSeg4BlockNum = 0x0406,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis1)]
         SubSeg4Axis1 = 0x0407,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line1)]
         SubSeg4Line1 = 0x0408,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis2)]
         SubSeg4Axis2 = 0x0409,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line2)]
         SubSeg4Line2 = 0x040A,
-        [System.ComponentModel.DescriptionAttribute ("Segment X-size (columns)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XSize)]
         SubSeg5XSize = 0x0500,
-        [System.ComponentModel.DescriptionAttribute ("Segment Y-size (rows)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YSize)]
         SubSeg5YSize = 0x0501,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMin)]
         SubSeg5XMin = 0x0502,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMax)]
         SubSeg5XMax = 0x0503,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMin)]
         SubSeg5YMin = 0x0504,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMax)]
         SubSeg5YMax = 0x0505,
-        [System.ComponentModel.DescriptionAttribute ("BIRST physical block number")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.BlockNum)]
         SubSeg5BlockNum = 0x0506,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis1)]
         SubSeg5Axis1 = 0x0507,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line1)]
         SubSeg5Line1 = 0x0508,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis2)]
         SubSeg5Axis2 = 0x0509,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line2)]
         SubSeg5Line2 = 0x050A,
         /// <summary>
         /// Segment 6 is the last block. No code above 0x060A has a name, so a code computed for a
         /// seventh segment (0x0700 and up) matches no member.
         /// </summary>
-        [System.ComponentModel.DescriptionAttribute ("Segment X-size (columns)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XSize)]
         SubSeg6XSize = 0x0600,
-        [System.ComponentModel.DescriptionAttribute ("Segment Y-size (rows)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YSize)]
         SubSeg6YSize = 0x0601,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMin)]
         SubSeg6XMin = 0x0602,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum X-line (column)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.XMax)]
         SubSeg6XMax = 0x0603,
-        [System.ComponentModel.DescriptionAttribute ("Segment minimum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMin)]
         SubSeg6YMin = 0x0604,
-        [System.ComponentModel.DescriptionAttribute ("Segment maximum Y-line (row)")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.YMax)]
         SubSeg6YMax = 0x0605,
-        [System.ComponentModel.DescriptionAttribute ("BIRST physical block number")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.BlockNum)]
         SubSeg6BlockNum = 0x0606,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis1)]
         SubSeg6Axis1 = 0x0607,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 1")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line1)]
         SubSeg6Line1 = 0x0608,
-        [System.ComponentModel.DescriptionAttribute ("Axis (alpha) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Axis2)]
         SubSeg6Axis2 = 0x0609,
-        [System.ComponentModel.DescriptionAttribute ("Line (numeric) reference of BIRST connection 2")]
+        [System.ComponentModel.DescriptionAttribute (BirstSegmentText.Line2)]
         SubSeg6Line2 = 0x060A
     };
 
